The drag command reads its two optional offsets with two copies of the same length check and parse, then hands them to the drag routine as two loose floats. That routine rebuilds them into a 3D vector only to drop the z part again. The offset handling should be stated once and read as a plain 2D offset, with exactly the same behaviour, messages and order of errors as today.

Today the drag case in Do builds its call inline. It calls Active on words[1] and words[2], then evaluates `words.Length > 3 ? Number(words[3]) : 0f` and the same expression again with 4. Drag takes dx and dy as separate floats. It adds `new Vector3(dx, dy, 0)` to the target position, subtracts the tip position, and then builds another Vector3 from only shift.x and shift.y, so the tool's z stays unchanged. The offset is really a 2D quantity. It is spelled out twice at the call site and once more inside Drag, and the z component is created and then thrown away.

I want one small helper that reads an optional number at a given word index, returning 0 when the line is too short and otherwise going through Number. The drag case then passes `new Vector2(Optional(words, 3), Optional(words, 4))`. Drag takes a Vector2 offset and works in two dimensions. It casts the target and tip positions to Vector2, and it adds the shift back as `(Vector3)shift`, whose z is 0, so only x and y move. I considered keeping dx and dy and only factoring out the parse. That still leaves Drag packing and unpacking a Vector3, so the simplification would be half done. I place the helper just above Drag because drag is its only user.

Behaviour has to stay identical. C# evaluates arguments left to right, so Active(words[1]) and Active(words[2]) still run before either offset is parsed. A missing object is still reported before a malformed offset. A bad offset still raises FormatException from float.Parse with the invariant culture, and the catch in Do already reports that. A short line still raises IndexOutOfRangeException on words[1] or words[2] exactly as before. The arithmetic per axis is unchanged: x is still target.x + dx − tip.x, in float. The worked example in the comment stays true. A tool at (10, 0) with its tip at (10, −0.5), dragged to a target at (0, 1) with no offset, still shifts by (−10, 1.5). The comment on the drag case ("optional and default to 0") remains accurate.

Here are two inputs. For "drag Brush Canvas 0.5", words has four entries. Before, dx is 0.5 and dy is 0 because words.Length is not greater than 4. After, Optional(words, 3) gives 0.5 and Optional(words, 4) gives 0, so the offset is (0.5, 0) and the tip lands half a unit right of Canvas. For "drag Brush Canvas 1 x", both versions find both objects and then fail in float.Parse on "x". Both print "? drag Brush Canvas 1 x: " followed by the parse message, and no frame runs.

Callers pass only text lines to Player.Do, and Drag and the new helper are private, so nothing outside is affected. Tests should pin down three things: a drag with no offsets, one with a single offset, and one with both offsets including a negative decimal. Each should check that the tool's z is unchanged after the drag.

@@ -52,7 +52,7 @@
                     break;
                 case "drag":
                     // The dx and dy offsets are optional and default to 0.
-                    Drag(Active(words[1]), Active(words[2]), words.Length > 3 ? Number(words[3]) : 0f, words.Length > 4 ? Number(words[4]) : 0f);
+                    Drag(Active(words[1]), Active(words[2]), new Vector2(Optional(words, 3), Optional(words, 4)));
                     break;
                 case "key":
                     // An unknown key name throws ArgumentException and is reported like other bad
@@ -144,16 +144,22 @@
         Handler(button.gameObject, 1);
     }
 
+    static float Optional(string[] words, int index)
+    {
+        // A word past the end of the line counts as 0; a word that is there must parse.
+        return words.Length > index ? Number(words[index]) : 0f;
+    }
+
     /// <summary>
     /// Moves the tool so that its brush tip (or the tool itself, without one) lies over the target.
     /// </summary>
-    static void Drag(GameObject tool, GameObject target, float dx, float dy)
+    static void Drag(GameObject tool, GameObject target, Vector2 offset)
     {
         Transform tip = Tip(tool.transform) ?? tool.transform;
         // Only x and y change. For example, a tool at (10, 0) with its tip at (10, -0.5), dragged
         // to a target at (0, 1), shifts by (-10, 1.5), which leaves the tip on (0, 1).
-        Vector3 shift = target.transform.position + new Vector3(dx, dy, 0) - tip.position;
-        tool.transform.position = tool.transform.position + new Vector3(shift.x, shift.y, 0);
+        Vector2 shift = (Vector2)target.transform.position + offset - (Vector2)tip.position;
+        tool.transform.position += (Vector3)shift;
     }
 
     static Transform Tip(Transform t)
